The Hypotrochoid shape can only roll its circle inside the fixed one. Every N:D ratio therefore gives a hypocycloid-style curve, and there is no way to get the matching outside-rolling curve, the epitrochoid. That curve has the same lobe count and the same closing period. Only the sign of one term and the shift of the rate differ, so a near-copy of the class would be wasteful.

The shape needs a switch, settable in code and in the parameter editor, that picks inside or outside rolling. The default must stay inside, so existing shapes look exactly as they do today. Copies of a shape must keep the chosen sense.

Today the Curve property reduces N and D by their GCD, sets m = n/d - 1, and builds two Function objects. Each one carries a value lambda and a derivative lambda. The x coordinate is Radius*m*cos t plus Radius*2^M*cos(m t). The y coordinate is Radius*m*sin t minus Radius*2^M*sin(m t). The result is wrapped in a CyclicCurve over 0 to 2πd. After dividing by the small radius, this is the standard hypocycloid, (R/r - 1)cos t + cos((R/r - 1)t), with R/r = n/d and the second term scaled by 2^M. Nothing in the class can produce the outside-rolling family, even though it is only a small step away.

The epicycloid, divided the same way, is (R/r + 1)cos t - cos((R/r + 1)t) for x and (R/r + 1)sin t - sin((R/r + 1)t) for y. Set against the present formulas, only two things change. The rate becomes m = n/d + 1 instead of n/d - 1, and the second term of x is subtracted instead of added. The y formula already subtracts its second term, so its value lambda and its derivative lambda stay exactly as written once m has the new value. The derivatives follow by the same chain rule. Flipping the sign of the second x term flips the sign of its derivative, -sx*m*Radius*2^M*sin(m t).

I want the switch as a dependency property next to N, D and M. It should be registered with the same options and nulling mGeom on change through the existing OnPropChanged, so the geometry is rebuilt the same way as for M. N and D use typeof(int) with a MathParameter whose last argument is true, and M uses typeof(double) with false. That argument probably marks an integer parameter for the editor. So I make Outer an int with MathParameter("Outer", 0, 1, true), which should give the editor a two-position control without my having to guess how it would treat a bool. Whether the editor handles a 0 to 1 integer range as cleanly as 1 to 12 still has to be checked by running it. The registration pattern itself is identical to N's, apart from using M's OnPropChanged callback.

Treating Outer as a plain int means it could be set to 2 or -1 in code. Rather than add a validate or coerce callback, I read any nonzero value as "outside". That keeps the property forgiving and the rule easy to state in its doc comment. The default is 0, so every existing Hypotrochoid, including the one the demo window builds with new Hypotrochoid() and the one the shape explorer adds, keeps drawing the inside curve.

I considered a second class, say an Epitrochoid alongside this one. It would duplicate the whole static constructor, the N/D/M properties, Clone and Segments, only to change one sign and one plus/minus in m. The demo window's code path clones a Hypotrochoid template and then sets N and D on the copy. With a flag on the same class, that path carries the rolling sense through for free, provided Clone copies it. So Clone gains Outer = this.Outer, and its comment has to name Outer among the copied properties.

Inside Curve I compute bool outer = Outer != 0 once, choose m from it, and set a factor sx that is 1.0 inside and -1.0 outside. The x lambdas then multiply their second term by sx. Like m, sx is captured when Curve is read, while the lambdas keep reading this.M on every call, the same as now. Outer nulls mGeom when it changes, so the captured value cannot go stale against a cached geometry any more than m already can. The existing comment that m is fixed while M is read per call gets extended to say that sx is fixed too.

The degenerate case needs its comment rewritten. Inside, N equal to D still gives m = 0 and collapses the curve to the point (20*2^M, 0) with zero derivatives. Outside, n/d is positive, so m = n/d + 1 is always greater than 1 and the curve never collapses. When N equals D outside, m = 2 and the result is the cardioid-like one-cusp curve. That is a useful side effect: the one ratio that produces nothing today produces a proper shape in outside mode.

Closure also holds. Inside, m*2πd = 2π(n - d). Outside, m*2πd = 2π(n + d). Both are whole multiples of 2π because n and d are integers, so both terms return to their starting phase at t = 2πd. The CyclicCurve range therefore stays 0 to 2πd in both modes, and the default range of 8π is unchanged. Only the closure comment needs the second case spelled out.

Take the default N = 1, D = 4, M = 0 as an example. Under the present lines m = -0.75. At t = 0, x = 20*(-0.75) + 20 = 5 and y = 0. At t = π, x = 15 + 20*cos(-0.75π) ≈ 15 - 14.142 = 0.858, and y = 0 - 20*sin(-0.75π) ≈ 14.142. With Outer left at 0, the new lines give exactly these numbers, since sx = 1 and m is computed as before.

With Outer = 1 and the same N, D and M, m = 1.25. At t = 0, x = 25 - 20 = 5 and y = 0, so both senses happen to start at the same point. At t = π, x = -25 - 20*cos(1.25π) ≈ -25 + 14.142 = -10.858, and y = 0 - 20*sin(1.25π) ≈ 14.142. The x derivative at t = 0 is 0 in both modes, because both sine factors vanish. The y derivative at t = 0 is 20*m - 20*m = 0 in both modes too. That matches the cusp a rolling curve has where the second term's phase lines up with the first, when M is 0.

Segments uses the unreduced N and D and ignores the rolling sense. For a reduced ratio n/d, the epicycloid has the same n cusps and also needs d turns of t to close, the same as the hypocycloid. So the existing count is just as adequate outside, and the formula can stay as it is. I only add a sentence to its comment saying Outer does not enter, so nobody later wonders whether it was forgotten.

The file header and the class summary both describe the shape as inside-rolling only. Both need to mention the new switch, the outside rate n/d + 1, and the subtracted second term. The doc comment on Radius still holds, and so does the one on M, because 2^M scales the second term in both senses. DisplayName stays "Hypotrochoid". Changing it would alter what the explorer lists, and no caller asked for that.

A test should pin down several things. With Outer = 0, the x and y values and derivatives at a few t must match the old formulas exactly for several N, D and M, including N equal to D. With Outer = 1 and N = D = 1, the curve must be the m = 2 cardioid rather than a point. For Outer = 1, the value at t = 0 must equal the value at t = 2πd. Each derivative lambda should agree with a central finite difference of its value lambda. Clone must preserve Outer, and any nonzero Outer must behave like 1.

Callers keep compiling unchanged. The new static field, the registration and the property only add to the class. Object initializers that do not mention Outer get the default 0. The demo's clone-then-set-N-and-D sequence now also carries Outer along, which is the intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-term rolling curve as a FunctionalClosedShapeBase. Dependency properties N and D
- * set the ratio, and M sets the exponent that scales the second term; each change nulls the
- * inherited mGeom. Curve reduces N:D by their GCD and builds both coordinates with their
+ * set the ratio, M sets the exponent that scales the second term, and Outer chooses whether the
+ * circle rolls inside (hypotrochoid) or outside (epitrochoid) the fixed one; each change nulls
+ * the inherited mGeom. Curve reduces N:D by their GCD and builds both coordinates with their
  * derivatives over a fixed radius. It returns a CyclicCurve over one closing period, and Segments
  * grows with N and D.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Hypocycloid with m = N/D - 1, where N and D are reduced by their GCD, and its second term
-    /// scaled by 2^M. The radius is fixed.
+    /// scaled by 2^M. When Outer is nonzero the circle rolls outside instead, giving the
+    /// epicycloid with m = N/D + 1 and the second term subtracted from both coordinates.
+    /// The radius is fixed.
     /// </summary>
     public sealed class Hypotrochoid : FunctionalClosedShapeBase
     {
@@ -31,6 +34,7 @@
         public static DependencyProperty NProperty;
         public static DependencyProperty DProperty;
         public static DependencyProperty MProperty;
+        public static DependencyProperty OuterProperty;
 
         static Hypotrochoid()
         {
@@ -54,6 +58,12 @@
                 typeof(double),
                 ClassType,
                 new FrameworkPropertyMetadata(0.0, options, OnPropChanged)
+            );
+            OuterProperty = DependencyProperty.Register(
+                "Outer",
+                typeof(int),
+                ClassType,
+                new FrameworkPropertyMetadata(0, options, OnPropChanged)
             );
             FunctionalClosedShapeBase.FormulaBrushProperty.OverrideMetadata(ClassType,
                 new FrameworkPropertyMetadata(CreateFormulaBrush(ClassType)));
@@ -97,17 +107,29 @@
             get { return (double)GetValue(MProperty); }
             set { SetValue(MProperty, value); }
         }
+
+        /// <summary>
+        /// 0 rolls the circle inside the fixed one (the hypotrochoid); any other value rolls it
+        /// outside (the epitrochoid). The editor range 0 to 1 offers just those two choices.
+        /// </summary>
+        [MathParameter("Outer", 0, 1, true)]
+        public int Outer
+        {
+            get { return (int)GetValue(OuterProperty); }
+            set { SetValue(OuterProperty, value); }
+        }
         #endregion
 
         public override FunctionalClosedShapeBase Clone()
         {
-            // Copies N, D, M and five display settings; other properties keep their defaults in
-            // the copy.
+            // Copies N, D, M, Outer and five display settings; other properties keep their
+            // defaults in the copy.
             return new Hypotrochoid
             {
                 N = this.N,
                 D = this.D,
                 M = this.M,
+                Outer = this.Outer,
                 Stretch = this.Stretch,
                 Fill = this.Fill,
                 Stroke = this.Stroke,
@@ -123,22 +145,29 @@
                 int gcd = NumberTheory.GCD(N, D);
                 double n = (double)N / gcd;
                 double d = (double)D / gcd;
-                // The default N = 1, D = 4 gives m = -3/4. When N equals D, m = 0 and the curve
-                // shrinks to the single point (20*2^M, 0) with zero derivatives.
-                double m = n / d - 1;
-                // m is fixed when Curve is read, but the lambdas read M on every call. Each
-                // derivative is taken term by term, with the chain rule's factor m on the second
-                // term.
+                bool outer = Outer != 0;
+                // Inside, the default N = 1, D = 4 gives m = -3/4, and when N equals D, m = 0 and
+                // the curve shrinks to the single point (20*2^M, 0) with zero derivatives.
+                // Outside, n/d is positive, so m = n/d + 1 is always above 1 and the curve never
+                // collapses; the default gives m = 5/4 and N equal to D gives m = 2.
+                double m = outer ? n / d + 1 : n / d - 1;
+                // The second term is added to x when rolling inside and subtracted when rolling
+                // outside; it is subtracted from y in both cases.
+                double sx = outer ? -1.0 : 1.0;
+                // m and sx are fixed when Curve is read, but the lambdas read M on every call.
+                // Each derivative is taken term by term, with the chain rule's factor m on the
+                // second term.
                 Function x = new Function(
-                    t => Radius * m * Math.Cos(t) + Radius * Math.Pow(2, this.M) * Math.Cos(m * t),
-                    t => -Radius * m * Math.Sin(t) - m * Radius * Math.Pow(2, this.M) * Math.Sin(m * t)
+                    t => Radius * m * Math.Cos(t) + sx * Radius * Math.Pow(2, this.M) * Math.Cos(m * t),
+                    t => -Radius * m * Math.Sin(t) - sx * m * Radius * Math.Pow(2, this.M) * Math.Sin(m * t)
                 );
                 Function y = new Function(
                     t => Radius * m * Math.Sin(t) - Radius * Math.Pow(2, this.M) * Math.Sin(m * t),
                     t => Radius * m * Math.Cos(t) - Radius * m * Math.Pow(2, this.M) * Math.Cos(m * t)
                 );
-                // m*2*pi*d = 2*pi*(n - d) is a multiple of 2*pi, so both terms return to their
-                // start and the curve closes; for the default the range is 8*pi.
+                // m*2*pi*d is 2*pi*(n - d) inside and 2*pi*(n + d) outside, a multiple of 2*pi
+                // either way, so both terms return to their start and the curve closes; for the
+                // default the range is 8*pi in both senses.
                 return new CyclicCurve(x, y, 0, 2 * Math.PI * d);
             }
         }
@@ -149,7 +178,9 @@
         protected override int Segments()
         {
             // Uses the unreduced N and D. The default gives 200 + 1 + 16 = 217, and N = 4, D = 6
-            // gives 252, while N = 2, D = 3 draws the same curve and gives 213.
+            // gives 252, while N = 2, D = 3 draws the same curve and gives 213. Outer does not
+            // enter: rolling outside with the same reduced ratio gives as many cusps and needs
+            // the same number of turns to close, so the same count serves both senses.
             return 200 + N*N + D*D;
         }
     }
